The theme 17 quiz tests rest on question data read from questions.json, but they never check it. The helper that picks a "wrong" option goes wrong outside two to four options. With one option it returns the right button. With more than four it can name a button the quiz never shows. The option-count check also contradicts its own "up to four" comment. The claim that a second click during the check sign is ignored is never verified either. The wrong and right clicks should always be distinct, shown buttons, and a data change that breaks this should fail plainly.

The helper `Answer` turns a question index and a right-or-wrong flag into a click command. For a right answer it clicks `Option` plus the question's `correct` index. For a wrong one it clicks `correct % koilon[question].options.Count + 1`. The comment above it says this differs from the right option whenever there are at least two options. That is true, but nothing enforces it.

The other limit is the buttons. The first test states that only as many option buttons exist as the question has options, up to four, and it counts `Option1` to `Option4`. So the canvas has four buttons at most, yet the wrap in `Answer` runs over all of `options.Count`.

Take a question with five options and `correct` 4. Today the wrong choice is 4 % 5 + 1 = 5, and the test sends "click Option5" to a button that, by the file's own comment, does not exist. Now take a question with one option and `correct` 1. The wrong choice is 1 % 1 + 1 = 1, the same button as the right one. A test that means to answer wrongly would then score a point. The wrong-answer step in the first test would fail on "ScoreVal", far from the real cause.

The option-count assertion has a matching flaw. It compares `koilon[1].options.Count` with a count over `Option1` to `Option4`. That count can never exceed four, so a five-option second question makes the check fail, even though the game behaves exactly as the comment describes.

The cause in both places is the same: the file treats the number of options in the data as the number of buttons on screen. The fix is to name the number of shown buttons once. I'll add a small `Shown(question)` that returns `Mathf.Min(koilon[question].options.Count, 4)`. Then `Answer` wraps over that number and the count check compares against it. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered only adding a comment or asserting `options.Count <= 4` in the data. The comment already admits that a question may have more options than buttons, so forbidding that would test the data, not the quiz. Capping at four matches what the comment says the game does. For every question with two to four options, `Shown` equals `options.Count`, so the clicks and the count check are exactly what they are today.

Some data cannot be made to work. If `correct` is larger than the number of shown buttons, no click can reach the right answer. If only one button shows, there is no wrong answer to give. Rather than let such a question send a meaningless click, `Answer` asserts both conditions with xunit's `Assert.True(bool, string)`. The messages name the question index, the option and the button count, so a bad questions.json fails at the helper with a readable reason, not several steps later on a score or colour.

Worked examples under the new lines: five options with `correct` 4 gives `shown` 4 and a wrong click of 4 % 4 + 1 = 1, "click Option1", a real button. One option with `correct` 1 now fails with "Question 0 shows 1 button(s), so it has no wrong option to click" instead of quietly returning "click Option1". Four options with `correct` 2 gives "click Option3", as before.

The first test also uses `Answer(0, false)` for a second click while the check sign is shown, under the comment "A second click while the sign is shown is ignored." It runs that click together with "frames 60" and then checks only that the sign is gone, that the second question shows and how many buttons it has. The sign would be gone after 60 frames whether or not the click was ignored, so the claim is never tested.

Now that the wrong click is guaranteed to be a different, shown button, it is worth checking that the click really does nothing. I'll split the run in two. First I record how many statements `Play.Statements()` holds, then send the click alone. Right after it, the score must still be "1", the question text must still be the first question's, the check sign must still be enabled, and the statement count must be unchanged. After that, "frames 60" runs on its own and the existing checks follow unchanged: the sign gone, the second question shown, the button count. This only adds checks; the sign and move-on checks stay as they are.

The doc comment at the top describes `Answer` as turning an index and a choice into a click on an option button. I'll extend that sentence to say the click lands on one of the buttons the quiz really shows, never more than four, and that it fails with a plain message when the data leaves no such button.

Two new facts pin this down. `QuestionDataFitsTheQuiz` checks that the filter yields five questions, which the file's class comment and the hard-coded "5" score assume. For each question it checks that the right and wrong commands differ, and that the wrong index parsed from the command lies between 1 and `Shown(i)`. It needs no game run, so a data problem shows up by name.

`EveryQuestionShowsItsOwnButtons` opens the quiz and steps through all questions with `NextButton`. On each it checks the question text, checks that the number of `Option` buttons found equals `Shown(i)`, and finds both buttons named by `Answer(i, true)` and `Answer(i, false)`. After one step per question it expects to be back at the first, matching the wrap the navigation test already relies on. This ties the helper's idea of shown buttons to what the game actually renders, for every question, not just the second.

Remaining edge cases: a question with more than four options and `correct` within the first four now works; one with `correct` above four fails with a clear message. The tab count, colours and theme-state checks are untouched. The statement-ordering assumption behind `Statements().First()` is outside this task and stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the theme 17 quiz that touching Artifact17 opens, with the questions read straight from
  * questions.json and filtered to the guest's language and school type so they match what the game
- * shows. Answer turns a question index and a right or wrong choice into a click on an option
- * button, and the tests check score, signs, tab colours, stored statements, the reward and the
+ * shows. Answer turns a question index and a right or wrong choice into a click on one of the
+ * option buttons the quiz really shows, never more than four, and fails with a plain message when
+ * the data leaves no such button to click. The tests check score, signs, tab colours, stored
+ * statements, the reward and the
  * theme state kept by SettingsModel. Most answer steps are followed by 60 frames so the check or
  * wrong sign clears and the quiz moves on before the next click.
  */
@@ -32,13 +34,32 @@
         Play.Run("goto Artifact17");
     }
 
+    /// <summary>
+    /// The number of option buttons the quiz shows for a question: one per option, but never more
+    /// than the four buttons the canvas has.
+    /// </summary>
+    static int Shown(int question)
+    {
+        return Mathf.Min(koilon[question].options.Count, 4);
+    }
+
     static string Answer(int question, bool right)
     {
         int correct = koilon[question].correct;
-        // The wrong option is the one after the correct one, wrapping: correct 4 of 4 options
-        // gives 4 % 4 + 1 = 1, and correct 2 gives 3; it differs from the right one whenever there
-        // are at least two options.
-        return "click Option" + (right ? correct : correct % koilon[question].options.Count + 1);
+        int shown = Shown(question);
+        // The right answer has to sit on a button the quiz shows, or no click can reach it.
+        Assert.True(correct >= 1 && correct <= shown,
+            "Question " + question + " has its right answer at option " + correct + " but shows only " + shown + " buttons");
+        if (right)
+        {
+            return "click Option" + correct;
+        }
+        // The wrong option is the shown one after the correct one, wrapping: correct 4 of 4 shown
+        // buttons gives 4 % 4 + 1 = 1, and correct 2 gives 3. It wraps over the shown buttons, not
+        // over all options, so a question with five options and correct 4 still gives Option1 and
+        // not a missing Option5; and with a single shown button there is no wrong one to click.
+        Assert.True(shown >= 2, "Question " + question + " shows " + shown + " button(s), so it has no wrong option to click");
+        return "click Option" + (correct % shown + 1);
     }
 
     [Fact]
@@ -60,13 +81,20 @@
         Assert.Equal(koilon[0].question, (string)right["object"]["definition"]["name"]["en-US"]);
         Assert.True((bool)right["result"]["success"]);
 
-        // A second click while the sign is shown is ignored.
-        Play.Run(Answer(0, false), "frames 60");
+        // A second click while the sign is shown, on an option other than the right one, is
+        // ignored: the score, the question and the sign stay as they were and no statement follows.
+        int sent = Play.Statements().Count();
+        Play.Run(Answer(0, false));
+        Assert.Equal("1", Play.Text("ScoreVal"));
+        Assert.Equal(koilon[0].question, Play.Text("Question"));
+        Assert.True(Play.Get<Image>("CheckSign").enabled);
+        Assert.Equal(sent, Play.Statements().Count());
+        Play.Run("frames 60");
         Assert.False(Play.Get<Image>("CheckSign").enabled);
         // After the 60 frames the sign is gone and the quiz has moved on to the second question.
         Assert.Equal(koilon[1].question, Play.Text("Question"));
         // Only as many option buttons exist as the question has options, up to four.
-        Assert.Equal(koilon[1].options.Count, Enumerable.Range(1, 4).Count(i => GameObject.Find("Option" + i) != null));
+        Assert.Equal(Shown(1), Enumerable.Range(1, 4).Count(i => GameObject.Find("Option" + i) != null));
 
         // A wrong answer leaves the score at 1, sends a failed statement and marks that question's
         // tab red.
@@ -169,4 +197,36 @@
         Assert.Equal(3, Play.Get<SettingsModel>("MVC").GetThemeState(4));
         Assert.Equal(new Color(0, 255, 0, 255), Play.Get<Renderer>("IP4").material.color);
     }
+
+    [Fact]
+    public void QuestionDataFitsTheQuiz()
+    {
+        // The other tests count on five questions whose right and wrong choices are two different
+        // shown buttons; a change to questions.json that breaks this should fail here, by name.
+        Assert.Equal(5, koilon.Length);
+        for (int i = 0; i < koilon.Length; i++)
+        {
+            Assert.NotEqual(Answer(i, true), Answer(i, false));
+            int wrong = int.Parse(Answer(i, false).Substring("click Option".Length));
+            Assert.InRange(wrong, 1, Shown(i));
+        }
+    }
+
+    [Fact]
+    public void EveryQuestionShowsItsOwnButtons()
+    {
+        OpenKoilon();
+        for (int i = 0; i < koilon.Length; i++)
+        {
+            // Each question shows its own number of buttons, up to four, and both the right and
+            // the wrong choice Answer picks are among them.
+            Assert.Equal(koilon[i].question, Play.Text("Question"));
+            Assert.Equal(Shown(i), Enumerable.Range(1, 4).Count(n => GameObject.Find("Option" + n) != null));
+            Assert.NotNull(GameObject.Find(Answer(i, true).Substring("click ".Length)));
+            Assert.NotNull(GameObject.Find(Answer(i, false).Substring("click ".Length)));
+            Play.Run("click NextButton");
+        }
+        // One step forward per question brings the quiz back to the first question.
+        Assert.Equal(koilon[0].question, Play.Text("Question"));
+    }
 }
